Once a non-empty service list is stored locally, asking for the cloud services always returns that stored list, so a caller has no way to request the current one from the service. Let callers optionally ask for an up-to-date list, so newly offered or renamed services can be picked up on demand. Calls that do not ask for this must behave exactly as they do today.

EnumCloudServices starts by calling EnumCloudServicesFromLocal, and as soon as that yields any entry it returns. Everything after that point, including GetServiceInfoList, runs only when the local read comes back empty. That suits opening a screen quickly, but the caller cannot influence the choice: the method takes a cancellation token and nothing else, so a stored list wins however old it is.

There is a workaround in the program: two view models call the static ClearServiceInfo, which probably drops the stored list so that the next enumeration goes to the service. As a way to refresh, that is clumsy. It discards the old list before a new one has arrived, so a device that turns out to be offline is left with neither. I prefer an option on the enumeration itself, which bypasses the stored list without deleting it first. I also considered falling back to the stored list when a forced request fails, but then the caller could not tell a fresh answer from an old one. Somebody who explicitly asks for the current list should get the failure instead.

The option is a second optional parameter, forceRefresh, defaulting to false and placed after cancelToken. A call with no arguments, or with only a token in first position, still compiles and takes the same path as before. When the flag is true, the local read is skipped altogether, not performed and then ignored. This matters because the later loop adds each service to cloudLocations. If the stored entries were already in that collection, every service still on offer would appear twice. The comment beside that Add call says the collection comes from the local read, which stops being true for a forced call, so I correct it as well.

Take a stored list with two entries while the service now offers three that qualify for display. Today EnumCloudServices() returns the two stored entries, and no argument changes that. With the option, EnumCloudServices() still returns those two, while EnumCloudServices(forceRefresh: true) goes on to the request and returns three, provided it succeeds. With nothing stored, both forms reach the request, because the local read gives an empty collection and the early return is not taken.

A test should pin down four things: the default call returns the stored entries without a request, the forced call makes a request despite a stored list, the forced result contains each service only once, and a forced call without a connection fails instead of quietly returning stored entries. One point still has to be checked: a forced call probably writes icons over files that already exist from an earlier run, so the download helper needs to accept an existing target path.

@@ -186,11 +186,17 @@
         /// *1: It does not support offline use of the cloud. Must be connected.
         /// </summary>
         /// <param name="cancelToken">Notification of cancellation of the acquisition process</param>
+        /// <param name="forceRefresh">
+        /// true to request the current list from the service even if a list is stored locally.
+        /// false (default) to return the locally stored list when it has any entry.
+        /// </param>
         /// <returns>
         /// Enumerate cloud storage information.
         /// In case of no cloud storage available, an instance of empty is returned.
         /// </returns>
-        public IEnumerable<PhotoLocation> EnumCloudServices(CancellationToken? cancelToken = null)
+        public IEnumerable<PhotoLocation> EnumCloudServices(
+            CancellationToken? cancelToken = null,
+            bool forceRefresh = false)
         {
             // Serializes enumeration with the other networked members, so the CloudLinkService
             // singleton and the cache directory are not used by two of them at once.
@@ -200,11 +206,17 @@
 
                 try
                 {
-                    // Obtain from PhotoLocation cloud storage information for Photo selection screen
-                    cloudLocations = (ObservableCollection<PhotoLocation>)EnumCloudServicesFromLocal();
-                    if (cloudLocations.Any())
-                    {
-                        return cloudLocations;
+                    // A forced refresh skips the local read, so its result comes only from the
+                    // service. The stored list is not deleted beforehand, so it is still there if
+                    // the request fails.
+                    if (!forceRefresh)
+                    {
+                        // Obtain from PhotoLocation cloud storage information for Photo selection screen
+                        cloudLocations = (ObservableCollection<PhotoLocation>)EnumCloudServicesFromLocal();
+                        if (cloudLocations.Any())
+                        {
+                            return cloudLocations;
+                        }
                     }
 
                     // Filled by GetServiceInfoList through ref; if it is still null after the call
@@ -300,8 +312,9 @@
                                 IconSource = localPath,
                                 IsLocal = false
                             };
-                            // cloudLocations is the empty collection returned by the local read,
-                            // now filled from the fresh response.
+                            // cloudLocations holds no stored entries here: the local read returned
+                            // an empty collection, or a forced refresh skipped it. It is filled
+                            // only from the fresh response.
                             cloudLocations?.Add(location);
                         }
                     }
